When the list handed to deserializadorComprobante holds more than one item and a later one cannot be read, the exception reaches the caller, but the supplied Comprobante already carries the values of the earlier element. A caller that catches the error is left with an object that looks loaded although the conversion failed. If any item in the list cannot be read, the comprobante must stay exactly as it was passed in, and the same error must still propagate. When every item is readable, the last element's values should still win, and only those need to be set.

The method walks the node list and, for each element, reads the attributes and then calls the setters on the Comprobante that the caller supplied. The comment above the setters states the guarantee and its limit: if a read throws on the first element, the comprobante is left untouched. Nothing similar holds for the second element or any later one, because by then the setters have already run for the first.

That matters because the object belongs to the caller and the error is propagated to it. The exception says the conversion failed, while the object says it holds a version, a date, a seal and totals. Code that catches the exception and goes on using the Comprobante has no sign that its content comes from an abandoned conversion. If it already held values before the call, those are lost as well.

The easiest way to see it is the cast in the foreach. Take a list with one good comprobante element whose Moneda is "MXN", followed by an XML comment node. At present the first pass runs all the setters, including setMoneda("MXN"), and the second step throws InvalidCastException. The caller gets the exception plus a comprobante filled from the first element. With the new lines the first pass only prepares the assignments, the cast throws the same InvalidCastException, and no setter has been called. A second element that lacks a required attribute probably ends the same way, since the helper that reads it presumably throws.

The cure is to separate reading from writing over the whole list and not just within one element. I keep the setter calls as they are, in the same order, but hold them in an Action called aplicarValores that each element overwrites. Once the loop has finished, the pending action runs once. The locals it captures are declared inside the loop body, so each pass has its own set and the action that survives carries the last element's values. Action lives in System, which the file already imports.

I considered picking out the last element and reading only that one, since its values win anyway. That would quietly accept a list whose first element is broken, which fails today, so it would alter results beyond this problem. Passing the values to a private method would need about seventeen parameters or a new holder class, and taking a snapshot of the comprobante to restore it later would depend on getters I would have to check. Deferring the calls avoids all of that.

For lists that read cleanly the outcome should not move. With two good elements, the first with Moneda "MXN" and the second with "USD", the present code sets "MXN" and then "USD", while the new code sets only "USD"; both finish with "USD". The one difference is that the first element's setters are no longer called, which would show only if a setter did more than assign. They are probably plain assignments, but that is worth a quick check in Comprobante. An empty list leaves the action null, so nothing is called and the object comes back unchanged, as it does now.

The pending action has to run inside the try block. If it ran after the catch, an exception thrown by a setter would skip the handling that errors get today. This does not make the setters themselves atomic: if one of them throws halfway, the earlier ones have still taken effect, exactly as before. The problem here is unreadable items, so I leave that alone. The comments that describe each element writing directly to the comprobante stop being true, so they need rewording too.

A test should pass a Comprobante with known values and a list made of a valid element followed by a comment node, then assert that InvalidCastException arrives and that the known values are intact. A second test should use two valid elements with different currencies and check that the last one is kept. A single valid element and an empty list complete the set, pinning down that ordinary loading and the no-op case behave as they do now.

@@ -2,7 +2,8 @@
  * Reads the attributes of comprobante elements and copies them onto a Comprobante the caller
  * supplies. Some values are first grouped into FolioFiscal, DetallePago and Divisa objects, and
  * the rest go straight to the comprobante's setters. The same object that was passed in is
- * returned. Unlike the other converters, errors are logged and then propagated.
+ * returned. Nothing is set until the whole list has been read. Unlike the other converters,
+ * errors are logged and then propagated.
  */
 using CFDI.src.Utils;
 using System;
@@ -26,9 +27,13 @@
         {
             try
             {
+                // Holds the setter calls until every item has been read, so an unreadable item
+                // anywhere in the list leaves the comprobante as the caller supplied it.
+                Action aplicarValores = null;
+
                 // The foreach casts every item to XmlElement, so a non-element item throws
-                // InvalidCastException, which is caught below. Every element writes to the same
-                // comprobante, so with two elements the second one's values replace the first's.
+                // InvalidCastException, which is caught below. Every element replaces the pending
+                // setter calls, so with two elements only the second one's values are applied.
                 // With an empty list the comprobante comes back unchanged.
                 foreach (XmlElement nodo in XComprobante)
                 {
@@ -77,25 +82,33 @@
                     Divisa divisa = new Divisa(subTotal, total);
                     divisa.setDescuento(descuento);
 
-                    // All attributes of this element are read before any setter runs. If a read
-                    // throws on the first element, the comprobante is left untouched.
-                    comprobante.setFolioFiscal(folioFiscal);
-                    comprobante.setDivisa(divisa);
-                    comprobante.setDetallePago(detallePago);
-                    comprobante.setversion(version);
-                    comprobante.setFecha(fecha);
-                    comprobante.setSello(sello);
-                    comprobante.setNumeroCertificado(numCertificado);
-                    comprobante.setCertficado(certificado);
-                    comprobante.setMoneda(Moneda);
-                    comprobante.setTipoCambio(TipoCambio);
-                    comprobante.setLugarExpedido(lugarExpedicion);
-                    comprobante.setMotivoDescuento(motivoDescuento);
-                    comprobante.setTipoComprobante(tipoDeComprovante);
-                    comprobante.setFolioFiscalOriginal(folioOriginal);
-                    comprobante.setSerieFolioFiscalOriginal(serieOriginal);
-                    comprobante.setFechaFolioFiscalOriginal(fechaOri);
-                    comprobante.setMontFolioFiscalOriginal(montoOri);
+                    // Only prepared here; the setters run after the loop.
+                    aplicarValores = () =>
+                    {
+                        comprobante.setFolioFiscal(folioFiscal);
+                        comprobante.setDivisa(divisa);
+                        comprobante.setDetallePago(detallePago);
+                        comprobante.setversion(version);
+                        comprobante.setFecha(fecha);
+                        comprobante.setSello(sello);
+                        comprobante.setNumeroCertificado(numCertificado);
+                        comprobante.setCertficado(certificado);
+                        comprobante.setMoneda(Moneda);
+                        comprobante.setTipoCambio(TipoCambio);
+                        comprobante.setLugarExpedido(lugarExpedicion);
+                        comprobante.setMotivoDescuento(motivoDescuento);
+                        comprobante.setTipoComprobante(tipoDeComprovante);
+                        comprobante.setFolioFiscalOriginal(folioOriginal);
+                        comprobante.setSerieFolioFiscalOriginal(serieOriginal);
+                        comprobante.setFechaFolioFiscalOriginal(fechaOri);
+                        comprobante.setMontFolioFiscalOriginal(montoOri);
+                    };
+                }
+
+                // Still null when the list was empty.
+                if (aplicarValores != null)
+                {
+                    aplicarValores();
                 }
             }
             catch (Exception e)
@@ -107,7 +120,7 @@
                 // the caller.
                 throw;
             }
-            // Only reached when every element was read without an exception.
+            // Only reached when every element was read and the values were set without an exception.
             return comprobante;
         }
     }
